The cache preferences show sizes as whole megabytes, but the numbers cannot always be trusted. If the service's minimum is not a whole number of megabytes, the page shows a minimum that is smaller than the real one, so a user who picks it asks for a cache that is too small. A very large size or limit can even appear as a negative or unrelated number. The minimum shown should always be large enough, a valid configured or default size should never appear below it, and huge values should stay at the largest number the page can hold.

The four size properties, CacheMinSize, CacheMaxSize, CacheDefaultSize and CacheSize, all do the same thing today: they take a byte count from the service, divide it by MoDefault in ByteToMegaByte, and cast the ulong result to int. That is harmless for round, moderate sizes. It goes wrong in two ways, and both come from treating a lossy conversion as if it lost nothing.

The first is rounding. The comment in CacheMinSize says it openly: 1.5 MB in bytes shows as 1. Rounding down suits an upper limit, because the shown number never exceeds the real one. For a lower limit it is the wrong direction. A user who reads 1 as the minimum and enters 1 asks for less than the service's minimum, and what the service then does with that is its own affair, probably a rejection or an adjustment.

The extreme case is a minimum below one megabyte. With 5000 bytes the present getter returns 0, yet the comment in the CacheSize setter says zero or negative sizes are rejected there. So the view model can advertise a minimum that it refuses itself. Rounding up gives 1, which the setter accepts and which is above 5000 bytes. A minimum of exactly zero bytes still gives 0, since nothing is left over to round.

The second problem is the cast. In C#'s default unchecked context, casting a ulong to int keeps the low 32 bits. If a service expresses "no limit" as ulong.MaxValue, the division gives 17592186044415, and the cast turns that into -1, so the maximum appears lower than every possible size. Capping at int.MaxValue before the cast gives 2147483647 instead. That understates the real maximum, which is the safe side for an upper limit.

Rounding only the minimum up would create a new contradiction. Take a minimum and a default that are both 1.5 MB: the minimum would now show as 2 while the default still showed as 1, below the limit beside it. The same goes for a configured size that sits exactly on the minimum. So SizeToMegaByte, which serves CacheDefaultSize and CacheSize, rounds down as before but lifts the result to CacheMinSize when the byte value really meets the service's minimum. In this example both then read 2.

I make that lift conditional on purpose. If the service reports a size that is truly below its minimum, say 0.5 MB against 1.5 MB, hiding that behind a 2 would misreport the state, so it still reads 0 as it does now. Rounding every size up would be simpler, but it would change 10.5 MB from 10 to 11 for no benefit, and a size just under a fractional maximum could then show above that maximum. With the lift, a value of at least one megabyte more than the minimum is never altered.

I also considered having the CacheSize setter raise small values to the real minimum. I prefer not to: it would silently change what the user typed and would repeat a decision that the setter's comment largely leaves to the service. Correcting what is displayed removes the cause instead. The main preferences command wraps this view model in an EditableCacheServiceViewModel, which probably copies the size and writes it back on saving, so a lifted value of 2 is also a better thing to write back than a 1 that is too small.

One odd configuration remains. If the minimum and maximum fall inside the same megabyte, such as 1.2 MB and 1.8 MB, the minimum shows as 2 and the maximum as 1. No whole number of megabytes is valid there, so no pair of integers can describe the range honestly, and I leave it alone. A minimum too large for an int is likewise capped, because the property type cannot express it.

In the helpers, ByteToMegaByte keeps its plain division, so any other reader of it gets the same result as before. The rounding up checks the remainder after dividing. The common shortcut of adding MoDefault minus one first could wrap for byte values near the top of the ulong range, which would bring back the kind of fault I am removing. The property types do not change, and the setter needs nothing new; existing tests assign int.MaxValue to CacheSize, and that path is untouched.

A test should pin a minimum of 1.5 MB giving 2, one of exactly 1 MB giving 1, and one of 5000 bytes giving 1. With the 1.5 MB minimum, a default and a size of 1.5 MB should both give 2, a size of 10.5 MB should give 10, and a size of 0.5 MB should give 0. A maximum of ulong.MaxValue should give int.MaxValue, and a maximum of 1.5 MB should still give 1.

@@ -37,23 +37,25 @@
 
 		#region ICacheServiceViewModel members
 
-		/// <summary>Gets minimum cache size (unit is MB).</summary>
+		/// <summary>Gets minimum cache size (unit is MB, rounded up).</summary>
 		public int CacheMinSize
 		{
-			// Integer division rounds down, so a value of 1.5 MB in bytes shows as 1.
-			get { return (int) ByteToMegaByte(CacheService.CacheMinSize); }
+			// A minimum of 1.5 MB in bytes shows as 2: showing 1 would offer a size that is
+			// below the real minimum.
+			get { return LimitToInt(ByteToMegaByteRoundedUp(CacheService.CacheMinSize)); }
 		}
 
-		/// <summary>Gets maximum cache size (unit is MB).</summary>
+		/// <summary>Gets maximum cache size (unit is MB, rounded down).</summary>
 		public int CacheMaxSize
 		{
-			get { return (int) ByteToMegaByte(CacheService.CacheMaxSize); }
+			// A maximum of 1.5 MB in bytes shows as 1, which never exceeds the real maximum.
+			get { return LimitToInt(ByteToMegaByte(CacheService.CacheMaxSize)); }
 		}
 
 		/// <summary>Gets default cache size (unit is MB).</summary>
 		public int CacheDefaultSize
 		{
-			get { return (int) ByteToMegaByte(CacheService.CacheDefaultSize); }
+			get { return SizeToMegaByte(CacheService.CacheDefaultSize); }
 		}
 
 		/// <summary>Get and Set CacheLocationPath.</summary>
@@ -74,7 +76,7 @@
 		/// <summary>Get and Sets CacheSize (unit is MB).</summary>
 		public int CacheSize
 		{
-			get { return (int) ByteToMegaByte(CacheService.CacheSize); }
+			get { return SizeToMegaByte(CacheService.CacheSize); }
 		    set
 		    {
                 // Zero or negative sizes are rejected here; upper bounds are left to the cache
@@ -142,5 +144,36 @@
         {
             return bytes / MoDefault;
         }
+
+        /// <summary>Converts byte value to MB, counting a started MB as a whole one.</summary>
+        /// <param name="bytes">Value in Bytes.</param>
+        private ulong ByteToMegaByteRoundedUp(ulong bytes)
+        {
+            // The remainder is checked after dividing, because adding MoDefault - 1 to the
+            // bytes first could wrap for very large values.
+            ulong megaBytes = ByteToMegaByte(bytes);
+            return bytes % MoDefault == 0 ? megaBytes : megaBytes + 1;
+        }
+
+        /// <summary>Converts a cache size to MB, consistent with <see cref="CacheMinSize"/>.</summary>
+        /// <param name="bytes">Value in Bytes.</param>
+        private int SizeToMegaByte(ulong bytes)
+        {
+            int megaBytes = LimitToInt(ByteToMegaByte(bytes));
+
+            // A size that meets the real minimum must not show below the displayed one, which
+            // is rounded up. A size that is really too small is shown as it is.
+            return bytes >= CacheService.CacheMinSize
+                ? Math.Max(megaBytes, CacheMinSize)
+                : megaBytes;
+        }
+
+        /// <summary>Converts MB value to int, keeping values that do not fit at the maximum.</summary>
+        /// <param name="megaBytes">Value in MB.</param>
+        private int LimitToInt(ulong megaBytes)
+        {
+            // ulong.MaxValue bytes are 17592186044415 MB, which a bare cast would turn into -1.
+            return (int) Math.Min(megaBytes, (ulong) int.MaxValue);
+        }
 	}
 }
